The byte layout of the six-port constants rests entirely on the lengths of the public arrays F, G, H, q and A. Nothing checks those lengths. If any of them is replaced with an array of another length, or with null, Serialize quietly writes a different layout. Deserialize then reads values into the wrong fields. IsNaN either fails with an index error or skips entries. A stored calibration should never be written or read under a shifted layout. Any such mismatch should stop at once with a clear error that names the field and the expected length.

The class stores a six-port calibration as public fields: four real arrays F, G, H and q, a real Kpwr, a complex array A and a complex RhoRef. Serialize writes every element of F, G, H and q in that order, then Kpwr, then each element of A and finally RhoRef. Deserialize walks the same order. The header comment already admits the weak point: the array lengths from the initializers define the byte layout, and writer and reader must agree on them.

Nothing holds those lengths in place. The arrays are public, non-readonly fields, so any code can assign `c.F = new double[5]` or `c.H = null`. Serialize has no fixed count of its own; it uses `foreach (var b in a)` over whatever array is there. With a five-element F it writes 5 + 4 + 3 + 3 = 15 doubles before Kpwr instead of 14. A reader built with the default lengths then reads F's fifth value as G[0]. Every later value moves one slot, and the final complex reads take bytes that belong to nothing. Nothing fails at the moment of writing, so the corruption only shows later as a calibration that looks wrong.

Deserialize has the same weakness in reverse. The loop comment says outright that each array's current length decides how many values are read. A replaced array makes it consume the wrong number of bytes, and because `index` is passed by ref, the caller's position in any larger buffer is wrong from then on.

IsNaN fails in a third way. It loops with the literal bounds 4, 4 and 3 over F, G and H. If H holds two values, `c.H[2]` throws IndexOutOfRangeException. If F holds five, the fifth is never examined. Elsewhere in the program this check gates the use of a constants object before its q, A and Kpwr feed the power calculation. An index exception there says nothing useful about what went wrong.

I want one source of truth for the layout. Each array's length becomes a private constant: 4 for F, 4 for G, 3 for H, 3 for q and 4 for A. The initializers use those constants, so today's defaults do not change. A single private check compares every array against its constant before any bytes are touched. If an array is null, it throws InvalidOperationException saying the array is null and how many values were expected. If the length differs, it says how many values it holds and how many were expected. The message also names the operation that tripped, so a failure in Serialize can be told apart from one in Deserialize or IsNaN.

I also considered letting Serialize write the lengths into the stream, or letting Deserialize resize the arrays to match what it reads. Both change the stored format, and saved calibrations depend on that format as it stands. A self-describing layout would break every existing file. Resizing inside Deserialize would also be wrong. The byte stream carries no lengths, so the reader has nothing to resize to; the layout constants are the only truth available. Rejecting a mismatch keeps the format bit-for-bit identical for every object that is well formed today.

Another option was to make the fields read-only or turn them into properties. That would not break the callers that index straight into them and assign into elements, such as `c.q[n] = x[0]` and `res.F[k] = ...` during interpolation. It would also not stop element-wise use. Element assignment is fine anyway; only whole-array replacement breaks the layout, and the check catches exactly that.

Where the check runs matters. In Serialize and Deserialize it runs first, before the precision is dequeued. The precision queue belongs to the caller, and a failed call should not consume an entry from it. In Deserialize, checking first also means `index` is untouched when the call throws, so the caller's buffer position stays valid. In IsNaN the check runs before the loops. With the lengths confirmed, the literal bounds 4, 4 and 3 equal the layout constants, so the loops need no change. Their comment must now say that the counts come from the checked layout rather than merely matching the initial lengths.

Some examples. Suppose F has been replaced by a five-element array. Today Serialize returns a byte array one double longer than normal, with no complaint. Afterwards it throws InvalidOperationException with the text "Serialize: F holds 5 values, expected 4", and the precision queue still holds its entry. Suppose instead H has been set to a two-element array and IsNaN is called. Today it throws IndexOutOfRangeException at i = 2. Afterwards it throws "IsNaN: H holds 2 values, expected 3". A freshly constructed object passes every check, so its serialized bytes and its IsNaN result are exactly what they are now.

Some edge cases. A null array used to produce a NullReferenceException inside the foreach or the indexer. It now produces the clearer InvalidOperationException, which also names the array. A null `c` passed to IsNaN still throws NullReferenceException, now from the layout check rather than from `c.F`; that case is out of scope. RhoRef is a single value and Kpwr a plain double, so neither has a length to check. The check takes each array as a System.Array, so one helper serves both the double arrays and the ComplexNumber array without new imports; System is already imported.

Several comments change with the code. The header must stop saying the initializers define the layout; the layout is now fixed by constants and enforced. The summary over the fields should say that Serialize and Deserialize refuse other lengths. The loop comment in Deserialize must drop the claim that the current length decides the count. The IsNaN summary must describe where its counts now come from. The ToString format stays as it is; it indexes F, G and H with literal positions and is not part of the byte layout.

Tests should pin down several things. A default object serializes to the same bytes as before and round-trips through Deserialize with every field equal. Replacing each of F, G, H, q and A in turn with a longer array, a shorter array and null must make Serialize, Deserialize and IsNaN throw InvalidOperationException naming that field. After a failed Serialize the precision queue must keep its count. After a failed Deserialize, `index` must equal its value before the call. IsNaN on well-formed constants must still return true for a NaN in F, G, H or RhoRef and false otherwise. The present contract leaves q, Kpwr and A unexamined, and a test should confirm that this also stays unchanged.

@@ -2,8 +2,9 @@
  * Holds the constants of a six-port calibration, namely the real arrays F, G, H and q, the real
  * value Kpwr, and the complex values A and RhoRef. It converts them to and from a flat byte
  * sequence. Serialize and Deserialize walk the fields in the same fixed order with a single
- * precision taken from the caller's queue. The array lengths from the initializers therefore
- * define the byte layout and must match between writer and reader.
+ * precision taken from the caller's queue. The array lengths are fixed by the layout constants
+ * below; Serialize, Deserialize and IsNaN refuse any array that has been replaced by one of
+ * another length (or by null), so writer and reader can never drift apart silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,32 @@
 	[Preserve(AllMembers=true)]
 	public class SixPortConstants : Serializer.ISerializable
 	{
+		// Number of values each array holds in the serialized layout.
+		private const int FLength = 4;
+		private const int GLength = 4;
+		private const int HLength = 3;
+		private const int QLength = 3;
+		private const int ALength = 4;
+		
 		/// <summary>
 		/// The layout is 4 + 4 + 3 + 3 doubles, then Kpwr, then 4 + 1 complex values: 15 doubles
-		/// and 5 complex numbers in all.
+		/// and 5 complex numbers in all. Arrays of any other length are rejected when serializing,
+		/// deserializing or checking for NaN.
 		/// </summary>
-		public double[] F = new double[4];
-		public double[] G = new double[4];
-		public double[] H = new double[3];
-		public double[] q = new double[3];
+		public double[] F = new double[FLength];
+		public double[] G = new double[GLength];
+		public double[] H = new double[HLength];
+		public double[] q = new double[QLength];
 		public double Kpwr;
 		
-		public ComplexNumber[] A = new ComplexNumber[4];
+		public ComplexNumber[] A = new ComplexNumber[ALength];
 		public ComplexNumber RhoRef;
 
 		public byte[] Serialize(Queue<Serializer.Precision> precisions)
 		{
+			// Check before touching the queue so a refused call leaves the caller's precisions intact.
+			CheckLayout("Serialize");
+			
 			List<byte> bytes = new List<byte>();
 		
 			// Only the first queued precision is taken and applies to every double, or AsIs when
@@ -67,6 +79,9 @@
 		
 		public void Deserialize(byte[] bytes, ref int index, Queue<Serializer.Precision> precisions, int version)
 		{
+			// Check before reading so a refused call leaves index and the queue untouched.
+			CheckLayout("Deserialize");
+			
 			Serializer.Precision precision = Serializer.Precision.AsIs;
 			if (precisions.Count > 0)
 			{
@@ -77,7 +92,7 @@
 			foreach (var a in new double[][] { F, G, H, q })
 			{
 				// Filling through a works because it refers to the same array object as F, G, H or
-				// q; each array's current length decides how many values are read.
+				// q; CheckLayout has confirmed each length, so exactly the layout's count is read.
 				for (int i = 0; i < a.Length; ++i)
 				{
 					a[i] = Serializer.Deserialize<double>(bytes, ref index, precision);
@@ -106,10 +121,12 @@
 		
 		/// <summary>
 		/// Checks F, G, H and both parts of RhoRef for NaN; q, Kpwr and A are not examined. The
-		/// fixed counts 4, 4 and 3 match the initial array lengths.
+		/// counts 4, 4 and 3 are the layout lengths, which are verified before any value is read.
 		/// </summary>
 		public static bool IsNaN(SixPortConstants c)
 		{
+			c.CheckLayout("IsNaN");
+			
 			int i;
 			
 			for (i = 0; i < 4; ++i)
@@ -131,5 +148,30 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Throws when any array no longer has the length the byte layout expects, so a replaced
+		/// field fails loudly instead of shifting every value that follows it.
+		/// </summary>
+		private void CheckLayout(string operation)
+		{
+			CheckLength(operation, "F", F, FLength);
+			CheckLength(operation, "G", G, GLength);
+			CheckLength(operation, "H", H, HLength);
+			CheckLength(operation, "q", q, QLength);
+			CheckLength(operation, "A", A, ALength);
+		}
+		
+		private static void CheckLength(string operation, string name, Array values, int expected)
+		{
+			if (values == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: {1} is null, expected {2} values", operation, name, expected));
+			}
+			if (values.Length != expected)
+			{
+				throw new InvalidOperationException(string.Format("{0}: {1} holds {2} values, expected {3}", operation, name, values.Length, expected));
+			}
+		}
 	}
 }
